Launching the program while it is already open starts a complete second copy. That copy goes through the same startup against the same data folders and the same SQLite file, and the user ends up with two identical windows working on one database.

A repeat launch in the same Windows session should bring the already open window to the front, restoring it if it is minimised, and then exit without touching any data. If the open copy runs with different access rights and cannot be reached, the user should get a clear startup error. Separate Windows sessions must keep working independently.

OnStartup goes straight into StartAsync. Nothing asks whether the program is already running, so every launch is treated as the first one. StartAsync begins by creating the data folder and later builds database options from AppPaths.DatabaseFile. Those paths carry no per-process part, so a second launch by the same user most likely opens the very file the first copy is using.

SQLite tolerates two processes, but the screens on top of it are another matter. Each copy probably holds its own view of the active cabinet, orders and templates, and neither learns what the other has written. A user who minimises the window, forgets it and clicks the shortcut again gets into that state without meaning to. What that user wants is the window they already have.

The check has to come before StartAsync, because a repeat launch should leave the folders, the settings and the database alone. I place it inside the existing try in OnStartup. OnStartup is async void, so an exception thrown outside that try would escape the startup error path altogether. When the check says another copy exists, the process calls Shutdown and returns, and StartAsync never runs.

For detection I use one named EventWaitHandle and look at its createdNew result. The usual alternative is a named mutex, but a mutex only says that somebody is there, and I would still need a second object to ask that somebody to show itself. The event does both jobs: whoever creates it is the first copy, and whoever merely opens it calls Set. It also has no thread ownership to release. If the first copy crashes, Windows closes its handle and the name disappears with it, so no stale marker blocks the next launch. A lock file or a search through the process list would be weaker on exactly that point.

The name starts with the Local prefix, which limits it to one Windows session. Two people signed in to the same machine each get their own first copy, as they do today. The rest of the name comes from the full type name of App plus a fixed .Activate suffix, so there is no separately typed program name to keep in step.

Take two launches in one session. Under the present lines the first runs StartAsync, and the second runs StartAsync as well, giving two processes. Under the new lines the first gets isFirst equal to true, ClaimSingleInstance returns true and startup continues. The second gets isFirst equal to false, signals the event, receives false and shuts down. With the first window minimised, the result is that window restored and active, and still a single running program.

The first copy listens through ThreadPool.RegisterWaitForSingleObject with executeOnlyOnce set to false, so any number of later launches are honoured. The callback arrives on a pool thread, hence the hop through Dispatcher.BeginInvoke before any window is touched. I start listening once theme, scale and sounds are applied and before the database options are built, which should be ahead of the first window of any kind. The event resets automatically and remembers a signal, so a request sent between the claim and that moment is not lost; it is simply handled when listening begins.

A request can still arrive when there is no loaded window yet. ShowCurrentWindow then returns quietly, because startup is in progress and a window is about to appear anyway. WPF assigns MainWindow to the first window created, so if some other window precedes the real main one, that is the one brought forward, and it is also the one the user needs at that moment.

Restoring needs a little care. Setting WindowState to Normal would shrink a window that had been maximised before it was minimised, so I use SystemCommands.RestoreWindow, which returns it to its previous state. An open modal dialog keeps its owner from taking input, so the method follows OwnedWindows down to the last owned window and activates that one. This relies on dialogs having an owner set, which is probably the case but worth checking.

Windows normally refuses to let a background process take the foreground, and the first copy may be deep in the background. The newly launched process does hold that right, since the user has just started it, so it calls AllowSetForegroundWindow for any process before it signals. Without this, Activate might do no more than flash the taskbar button. The call is a single user32 import, which is why the interop namespace comes in, and its result is ignored because a flashing button is an acceptable fallback.

If the open copy runs elevated and the new one does not, opening the event can throw UnauthorizedAccessException. That too means a copy exists, but it cannot be signalled. Starting a second one would defeat the purpose, and exiting silently would look like a dead shortcut. So I turn it into an InvalidOperationException with a readable message and let the catch around StartAsync deal with it like any other startup failure. OnExit unregisters the wait and disposes the event, which frees the name promptly for a normal relaunch. If anything elsewhere restarts the program by launching it before closing itself, it would now meet its own old copy; that still has to be checked.

The existing callers of SwitchTheme are unaffected, since that method keeps its signature and body. The class summary lists the startup steps, so it gains the new one. The behaviour is best pinned down by launching the built program: a second launch exits and leaves one process; a minimised maximised window comes back maximised; an open dialog receives the focus; closing the program and launching it again gives a normal start; and a launch from another Windows session starts its own copy. The elevated case deserves a manual run too, because it depends on the access rights Windows gives the event.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using BoxFlow.App.Labels;
 using BoxFlow.App.Services;
@@ -15,11 +17,21 @@
 namespace BoxFlow.App;
 
 /// <summary>
-/// Запуск: журнал ошибок, папки данных, тема и масштаб, база, кабинеты, лицензия, затем все
-/// сервисы и экраны — по одному экземпляру, собранные вручную — и главное окно.
+/// Запуск: журнал ошибок, проверка единственной копии, папки данных, тема и масштаб, база,
+/// кабинеты, лицензия, затем все сервисы и экраны — по одному экземпляру, собранные вручную —
+/// и главное окно.
 /// </summary>
 public partial class App : Application
 {
+    // Local\ — имя видно только в своём сеансе Windows: другие сеансы запускают свою копию.
+    private static readonly string ActivateEventName = @"Local\" + typeof(App).FullName + ".Activate";
+
+    // ASFW_ANY: передний план может занять любой процесс.
+    private const int AnyProcess = -1;
+
+    private EventWaitHandle? _activateRequest;
+    private RegisteredWaitHandle? _activateWait;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -31,6 +43,13 @@
 
         try
         {
+            // До папок и базы: повторный запуск не трогает данные открытой копии.
+            if (!ClaimSingleInstance())
+            {
+                Shutdown();
+                return;
+            }
+
             await StartAsync();
         }
         catch (Exception ex)
@@ -40,6 +59,29 @@
             MessageBox.Show("Программа не запустилась: " + ex.Message, "BoxFlow", MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown(1);
         }
+    }
+
+    /// <summary>
+    /// Проверяет, что копия первая в этом сеансе Windows. Если программа уже открыта,
+    /// просит её показать окно и возвращает false.
+    /// </summary>
+    private bool ClaimSingleInstance()
+    {
+        try
+        {
+            _activateRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName, out var isFirst);
+            if (isFirst) return true;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            // Открытая копия запущена, например, от администратора: позвать её нельзя.
+            throw new InvalidOperationException("уже открыта копия с другими правами доступа.", ex);
+        }
+
+        // Право на передний план сейчас у этого процесса: без разрешения та копия лишь мигнёт на панели задач.
+        AllowSetForegroundWindow(AnyProcess);
+        _activateRequest.Set();
+        return false;
     }
 
     private async Task StartAsync()
@@ -55,6 +97,11 @@
         SwitchTheme(settings.Theme == nameof(AppTheme.Dark) ? AppTheme.Dark : AppTheme.Light);
         ThemeManager.SetScale(settings.UiScale);
         ScanSounds.Enabled = settings.ScanSounds;
+
+        // Повторные запуски слушаем до первого окна; сигнал приходит в потоке пула.
+        _activateWait = ThreadPool.RegisterWaitForSingleObject(
+            _activateRequest!, (_, _) => Dispatcher.BeginInvoke(new Action(ShowCurrentWindow)),
+            null, Timeout.Infinite, executeOnlyOnce: false);
 
         var options = new DbContextOptionsBuilder<BoxFlowDbContext>()
             .UseSqlite($"Data Source={AppPaths.DatabaseFile}").Options;
@@ -126,4 +173,30 @@
 
     /// <summary>Применяет тему оформления (вызывается из настроек).</summary>
     public void SwitchTheme(AppTheme theme) => ThemeManager.Apply(theme);
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        _activateWait?.Unregister(null);
+        _activateRequest?.Dispose();
+        base.OnExit(e);
+    }
+
+    /// <summary>Выводит открытое окно на передний план (по просьбе повторного запуска).</summary>
+    private void ShowCurrentWindow()
+    {
+        // Окна ещё нет — запуск идёт, оно появится само.
+        if (MainWindow is not { IsLoaded: true } window) return;
+
+        // Не WindowState.Normal: развёрнутое до сворачивания окно должно вернуться развёрнутым.
+        if (window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(window);
+
+        // Под открытым диалогом окно не принимает ввод: фокус нужен самому верхнему.
+        while (window.OwnedWindows.Count > 0)
+            window = window.OwnedWindows[window.OwnedWindows.Count - 1];
+        window.Activate();
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int processId);
 }
